Right now, if the start panel has no tower matching the first holy post, or the tower panel opens with no build item, the first-level tutorial quietly ends. It records itself as complete and leaves the player on the start panel with no guidance. The closing dialog and the highlighted Play button never appear. In that case the tutorial should skip the missing stages and go straight to the final dialog and Play highlight, so new players still learn to start the level. The old "finish immediately" behaviour should remain available as a switch inside the scenario.

The scenario leads the player through several stages. It starts on the map, then moves to the start level panel, then to a tower on that panel, then to the first item of the tower panel, and finally to the Play button. `ShowDialog1` has two bail-out points. The first comes when `towerItemList` has no item whose `Data.Id` equals `TowerTypeData.HOLY_POST_FIRST[0]`. The second comes when `TowerPanel.buildItemList.FirstOrDefault()` returns null after the tower click. Both bail-outs do the same three things. They call `Main.Instance.player.SaveCompleteScenario("SelectFirstMapLevel")`, stop the current `Panel` if it exists, and return.

The effect on the player is abrupt. The start level panel is already open, because `ShowDialog1` runs from `StartLevelPanel.OnOpen`. The map panel's colliders were disabled just before the 0.2 second wait. The scenario then disappears without another word. The last dialog, `dialogIds[0]`, is never shown. The Play button is never highlighted. Because the scenario is saved as complete, the player never gets another chance at it. A missing or renamed tower in the data therefore costs every new player the whole "how do I start a level" part of the tutorial, even though that part does not depend on the tower at all.

The tower and tower-item stages are optional teaching. The final stage is what the scenario is for: closing dialog, Play highlight, completion on the Play click. `ShowDialog2` takes no arguments. It reads only `mapGuiManager.StartLevelPanel.PlayBtn` and `dialogIds[0]`, and both exist whenever the start panel is open. So the fallback is simple. When an expected item is missing, stop the panel that is currently up and call `ShowDialog2()` directly. Completion is then saved the normal way, in the Play click listener that `ShowDialog2` registers.

I considered handling the fallback inline in each bail-out. That would copy the same stop-and-continue logic into two closures at different depths. These closures already reassign the captured `tutorialManager` parameter, so the duplication would be easy to get wrong. Instead I give the scenario one private method that takes the current `Panel` and decides what happens next. Both bail-outs call it with whatever `tutorialManager` holds at that moment.

At the first bail-out, that is still the map panel passed into `ShowDialog1`. At the second, it is the tower panel created by the reassignment `tutorialManager = Panel.Show(mapGuiManager, towerGo)`. Passing the value in captures exactly the panel to stop. That matches what the current `if(tutorialManager != null) tutorialManager.Stop()` lines do.

I also want to keep the old behaviour available. In some builds it may be preferable to end the tutorial rather than show a Play hint on a panel that looks unexpected. The class already keeps its tuning values as plain private fields, such as `swfEffectZOrder` and `selectScale`. So the switch becomes another private field in the same style, `skipToPlayWhenItemMissing`, defaulting to true. When it is false, the method does exactly what the bail-outs do today. It saves completion first, then stops the panel, in that order. When it is true, it stops the panel and hands over to `ShowDialog2`.

I use a field rather than a constructor or `Start` parameter because `Start(BaseGUIManager manager)` is an override of the base scenario. Its signature probably has to match whatever creates scenarios. Changing it would ripple outside this class.

I do not call `LogStep()` in the fallback. The normal path logs once for the icon click, once for the tower click, once for the tower item click and once for the Play click. Logging a step for a stage the player never saw would make the step analytics claim progress that did not happen. `ShowDialog2` still logs the Play click itself.

Here is the first example input: a start panel whose tower list holds no item with id `HOLY_POST_FIRST[0]`. Today, after dialog 116 closes and the 0.2 second wait passes, completion is saved and the map panel is stopped. The player sees the start panel and nothing else. With the new code and the default switch, the map panel is stopped and dialog 1, which is `dialogIds[0]`, opens. When it closes, a non-highlighting panel covers the Play button. Half a second later the Play highlight appears with scale 1.5 and z order -9000. Completion is saved only when Play is clicked.

The second example is a tower that exists, but a tower panel whose `buildItemList` is empty. Today, after the tower click and the 0.5 second wait, completion is saved and the tower panel is stopped. With the new code the tower panel is stopped and the same final stage follows. The tower click has already logged its step, so the step log shows icon, tower, then Play. That accurately reflects what the player did.

One edge case follows from deferring completion. Suppose the player closes the start panel instead of pressing Play after the fallback. Then the scenario is not saved, and it will probably run again the next time its start conditions hold. That matches what happens on the normal path, where completion is also tied only to the Play click. I think repeating the tutorial is better than silently marking an unseen lesson as done.

The `InfoBtn` of the tower item is untouched in the fallback. It is only disabled once a tower item has been found, so nothing new is left disabled. The colliders disabled on the map panel go away with that panel's `Stop`, as they do today.

The comments must follow the code. The header block currently says completion is saved "early when an expected item is missing", and that is no longer the default. The comment above the tower check says the scenario "is saved as complete and stopped instead of waiting for a click". Both get rewritten to describe the skip to the Play stage and the switch that restores the old ending. The new field gets a summary comment like its neighbours.

A test should cover three cases. First, with the default switch and a start panel lacking the `HOLY_POST_FIRST[0]` tower, dialog `dialogIds[0]` opens, `SaveCompleteScenario` is not called before Play, and it is called once on the Play click. Second, the same holds when the tower exists but `buildItemList` is empty. Third, with the switch set to false, completion is saved immediately and no further dialog appears, which is the current behaviour exactly.

@@ -3,8 +3,10 @@
  * finishes, or on map open if no preview is showing. It highlights the first level icon, and its
  * click opens the start panel for level 32's location. The player is then led through the tower
  * matching HOLY_POST_FIRST[0], the first tower-panel item, a last dialog and the Play button. Each
- * stage builds a new Panel held only in closures, and completion is saved on the Play click or
- * early when an expected item is missing.
+ * stage builds a new Panel held only in closures, and completion is saved on the Play click.
+ * When the expected tower or tower-panel item is missing, the scenario skips straight to the last
+ * dialog and the Play button; with skipToPlayWhenItemMissing off it instead saves completion early
+ * and stops, as it used to.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private float swfEffectZOrder = -9000f;
 		private float selectScale = 1.5f;
+		/// <summary>
+		/// When an expected tower or tower-panel item is missing, go on to the last dialog and the
+		/// Play button instead of saving the scenario as complete and stopping.
+		/// </summary>
+		private bool skipToPlayWhenItemMissing = true;
 
 		public override void Start(BaseGUIManager manager) {
 			base.Start(manager);
@@ -93,13 +100,11 @@
 				mapGuiManager.Invoke(0.2f, () => { // без таймаута просевает сильно в анимацию head
 					// Подсвечивают башню
 					var towerItem = mapGuiManager.StartLevelPanel.towerItemList.FirstOrDefault(f => f.Data != null && f.Data.Id == TowerTypeData.HOLY_POST_FIRST[0]);
-					// When the tower is absent from the start panel, the scenario is saved as
-					// complete and stopped instead of waiting for a click.
+					// When the tower is absent from the start panel, the tower stages are skipped
+					// and the player is led to Play (or the scenario ends, see
+					// skipToPlayWhenItemMissing).
 					if(towerItem == null) {
-						Main.Instance.player.SaveCompleteScenario("SelectFirstMapLevel");
-						if(tutorialManager != null) {
-							tutorialManager.Stop();
-						}
+						OnExpectedItemMissing(tutorialManager);
 						return;
 					}
 					var towerGo = towerItem.gameObject;
@@ -115,10 +120,7 @@
 						mapGuiManager.Invoke(0.5f, () => { // без таймаута просевает сильно в анимацию головы
 							var towerInfoItem = mapGuiManager.StartLevelPanel.TowerPanel.buildItemList.FirstOrDefault();
 							if(towerInfoItem == null) {
-								Main.Instance.player.SaveCompleteScenario("SelectFirstMapLevel");
-								if(tutorialManager != null) {
-									tutorialManager.Stop();
-								}
+								OnExpectedItemMissing(tutorialManager);
 								return;
 							}
 							// The item's InfoBtn stays disabled; nothing in this class re-enables
@@ -141,6 +143,26 @@
 					});
 				});
 			};
+		}
+
+		/// <summary>
+		/// Called when a stage cannot find the item it should highlight. Stops the current panel and
+		/// either continues with the last dialog and the Play button, or saves the scenario as
+		/// complete when skipToPlayWhenItemMissing is off.
+		/// </summary>
+		private void OnExpectedItemMissing(Panel tutorialManager) {
+			if(!skipToPlayWhenItemMissing) {
+				Main.Instance.player.SaveCompleteScenario("SelectFirstMapLevel");
+				if(tutorialManager != null) {
+					tutorialManager.Stop();
+				}
+				return;
+			}
+			if(tutorialManager != null) {
+				tutorialManager.Stop();
+			}
+			// Completion is saved by the Play click that ShowDialog2 sets up.
+			ShowDialog2();
 		}
 
 		private void ShowDialog2() {
